Configuration templates are easy to misuse. To open or delete one, the combo box text must contain the full "type-firmware-name" file name; the short name typed when saving finds nothing. A missing template on open fails silently. Deleting a missing template reports success. A template saved for another device type loads into the form and can then be written to the device. Saving over an existing template truncates it first, so a failed save loses the old template.

Wanted:
- Open and delete accept the short name for the connected device.
- A missing template is reported as a failure.
- Templates for another device type are refused.
- A failed save leaves the existing template intact.

Today the three template handlers build file paths independently. Open and delete both take `cbbConfig.Text.Trim()` and append ".config" to `ConfigTempFilePath`. Save writes `ConfigTempFilePath + _Device.DType + "-" + _Device.FirmwareVersion + "-" + OutputName + ".config"`. The names therefore do not round-trip. The user types a short name such as "Cold1" in the save dialog. Typing "Cold1" into the combo box afterwards then finds no file. The combo list refilled by `ShowConfigTemp` probably shows the full prefixed names, so picking from the list works, but typing the name one remembers does not.

The open handler makes this worse by failing silently. When `File.Exists(path)` is false it re-enables the button and returns without any message. The user cannot tell a typo from a handler that did nothing. The delete handler has the opposite fault. It only deletes when the file exists, but it always refreshes the list and shows `l_261`, the same message as a real deletion. It also checks `string.IsNullOrEmpty(fileName)` a second time after the confirmation, although nothing changes `fileName` in between.

The most serious gap is the device type. A template carries the type of the device it was saved from in its name. The open handler never looks at that. If a template from a different type is picked, it is deserialized, given the current `txtID` and timestamp, and handed to `ShowConfig`. From there `btnSaveConfig_Click` can send it to the connected device through `_AppServer.SetDeviceConfig`. The name already holds enough information to refuse that case, so I will use it.

Saving has its own weakness. `new StreamWriter(path, false)` truncates an existing template of the same name before `ConfigTemplateXmlSerializer.Serialize` runs. If serialization throws, the catch shows `l_173`, and the template that was there before is already gone or half-written.

I want one place that turns combo text into a path, shared by open and delete:
- It first tries the text exactly as now, so full names picked from the list keep working.
- If that file does not exist and a device is connected, it tries the text with the device's prefix, `DType + "-" + FirmwareVersion + "-"`.
- The prefix attempt is skipped when the text already starts with the prefix, compared case-insensitively to match how Windows resolves file names.
- It returns null when neither file exists, so callers can report the failure.

I considered stripping or parsing the prefix out of every name instead. That would need to know how `FirmwareVersion` renders, and it might itself contain a dash. The fallback lookup only concatenates the same strings the save handler already uses, so it cannot disagree with how files are written.

For the type check I compare only the first segment of the file name, up to the first dash, with `_Device.DType.ToString()`. The type is probably an enum, so its name contains no dash, and user names are restricted by the save regex to letters and digits. The first segment of any saved template is therefore its type. I deliberately do not compare the firmware part: a template from an older firmware of the same type is likely still valid, and refusing it would break existing use. Names without any dash cannot have come from the save handler and carry no type information, so they are accepted. When `_Device` is null there is nothing to compare against and the check passes, which keeps opening templates possible before a device is read.

For reporting I reuse the messages the handlers already own. Nothing defines new resource strings, and these texts are already the failure messages for these exact operations:
- A missing or foreign template on open shows `l_171`, the message the open handler's catch uses.
- A missing template on delete shows `l_262`, the delete handler's failure message. This now happens before the Yes/No question, since there is nothing to confirm.

The confirmation prompt formats the resolved name into `l_260` rather than the raw text. The user then sees exactly which file, with its prefix, is about to be removed. The redundant second empty check goes away.

Reading moves into a helper that keeps the alarm-list correction: `RemoveRange(0, new DeviceConfig().TemperatureAlarmList.Count)` after deserializing. The open handler still overwrites `ID` with `txtID.Text` and `DeviceDateTime` with the current timestamp before `ShowConfig`, and still shows `l_170`.

Writing moves into a helper that serializes to a side file first. That file is the template path with its extension changed to ".tmp", so a directory listing filtered on ".config" should not pick it up. Only after serialization completes does it replace the template:
- `File.Replace` is used when the template exists.
- `File.Move` is used when it does not.
- A finally block removes the side file if anything failed.

The save handler keeps its file name and its overwrite-without-asking behaviour, and I correct the comment that described the truncating `StreamWriter`. I am not adding an overwrite prompt, because that would need a new message text.

Two examples, with a TDL06 device whose firmware renders as "12". Typing "Cold1" and pressing open currently checks "Cold1.config", finds nothing and returns silently. Afterwards it checks "Cold1.config", then "TDL06-12-Cold1.config", finds it and loads it. Typing "Nope" currently deletes nothing and still shows `l_261`. Afterwards it shows `l_262` and asks no question. Picking a template whose first segment is another type currently loads it. Afterwards it shows `l_171` and the form stays unchanged.

Edge cases:
- If the file vanishes between lookup and deletion, `File.Delete` does not throw for a missing file, so the list refresh and success message still follow.
- Exceptions from reading a corrupt template still reach the existing catch and `l_171`.
- The button enable and disable logic and the finally blocks are unchanged.

Tests should pin down:
- Opening by short name and by full name resolves to the same file.
- A full name for another type is refused while a different firmware of the same type is accepted.
- Deleting an unknown name reports failure without prompting.
- A save whose serialization throws leaves a previously saved template readable and leaves no ".tmp" file behind.

@@ -4,7 +4,10 @@
  * _AppServer.SetDeviceConfig, asks _AppServer for the device config, and loads factory defaults
  * into the form. Configs come either from GetConfig, which reads the form, or from
  * ConfigTemplateXmlSerializer. Opening a template and resetting both hand the result to ShowConfig
- * to fill the form. Template names come from the cbbConfig text, and ShowConfigTemp refills that
+ * to fill the form. Template names come from the cbbConfig text, either as the full file name or
+ * as the short name typed when saving, which is looked up under the connected device's prefix.
+ * Templates saved for another device type are refused on open, and a save only replaces an
+ * existing template once the new file has been written in full. ShowConfigTemp refills that
  * list after each save or delete and whenever the drop-down opens. The file and device handlers
  * disable their buttons while they run and report failures in a message box.
  */
@@ -38,40 +41,37 @@
             btnConfigTempOpen.IsEnabled = false;
             try
             {
-                // The combo text is used directly as the file's base name. To match a saved
-                // template it has to include the type and firmware prefix that the save handler
-                // writes, for example a name like DType-FirmwareVersion-name.
+                // The combo text may be the full file name, like DType-FirmwareVersion-name, or just
+                // the name typed in the save dialog, which is then looked up under the connected
+                // device's prefix.
                 string fileName = cbbConfig.Text.Trim();
                 if (string.IsNullOrEmpty(fileName))
                 {
                     btnConfigTempOpen.IsEnabled = true;
                     return;
                 }
-                string path = ConfigTempFilePath + fileName + ".config";
-                // A missing file ends the handler quietly: no message is shown and the form is
-                // left unchanged.
-                if (!File.Exists(path))
-                {
+                string path = FindConfigTempPath(fileName);
+                // A name with no matching file, or a template saved for another device type, is
+                // reported as a failed open and the form is left unchanged.
+                if (path == null || !IsConfigTempForDevice(path))
+                {
+                    System.Windows.MessageBox.Show(Properties.Resources.l_171, Properties.Resources.l_146,
+                                                   MessageBoxButton.OK, MessageBoxImage.Error,
+                                                   MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
                     btnConfigTempOpen.IsEnabled = true;
                     return;
                 }
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    DeviceConfig config = (DeviceConfig)ConfigTemplateXmlSerializer.Deserialize(sr);
-                    sr.Close();
-                    // The serializer appends the file's alarm bands to the one the constructor made.
-                    config.TemperatureAlarmList.RemoveRange(0, new DeviceConfig().TemperatureAlarmList.Count);
-
-                    // The template's stored ID and timestamp are overwritten, so a loaded template
-                    // takes the ID currently typed in txtID and the current time instead of the
-                    // values saved in the file.
-                    config.ID = txtID.Text;
-                    config.DeviceDateTime = DateTimeUtil.GetTimestamp(DateTime.Now);
-                    ShowConfig(config);
-                    System.Windows.MessageBox.Show(Properties.Resources.l_170, Properties.Resources.l_146,
-                                                   MessageBoxButton.OK, MessageBoxImage.Information,
-                                                   MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
-                }
+                DeviceConfig config = ReadConfigTemp(path);
+
+                // The template's stored ID and timestamp are overwritten, so a loaded template
+                // takes the ID currently typed in txtID and the current time instead of the
+                // values saved in the file.
+                config.ID = txtID.Text;
+                config.DeviceDateTime = DateTimeUtil.GetTimestamp(DateTime.Now);
+                ShowConfig(config);
+                System.Windows.MessageBox.Show(Properties.Resources.l_170, Properties.Resources.l_146,
+                                               MessageBoxButton.OK, MessageBoxImage.Information,
+                                               MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
             }
             catch (Exception ex)
             {
@@ -125,14 +125,10 @@
                 {
                     Directory.CreateDirectory(ConfigTempFilePath);
                 }
-                // The file name is "{DType}-{FirmwareVersion}-{name}.config". The false flag
-                // overwrites an existing template of the same name without asking.
-                using (StreamWriter sw = new StreamWriter(ConfigTempFilePath + _Device.DType.ToString() + "-" + _Device.FirmwareVersion.ToString() + "-" +
-                                                          window.OutputName + ".config", false))
-                {
-                    ConfigTemplateXmlSerializer.Serialize(sw, config);
-                    sw.Close();
-                }
+                // The file name is "{DType}-{FirmwareVersion}-{name}.config". An existing template
+                // of the same name is still overwritten without asking, but only once the new
+                // content has been written in full, so a failed save keeps the old template.
+                WriteConfigTemp(ConfigTempFilePath + GetConfigTempPrefix() + window.OutputName + ".config", config);
                 // The combo list is reloaded so the new template can be picked at once.
                 ShowConfigTemp();
                 System.Windows.MessageBox.Show(Properties.Resources.l_172, Properties.Resources.l_146,
@@ -167,9 +163,21 @@
                     btnConfigTempDelete.IsEnabled = true;
                     return;
                 }
+                // The name is resolved the same way as in the open handler, so a short name finds
+                // the connected device's template. When no file matches, a failed deletion is
+                // reported before any question is asked.
+                string path = FindConfigTempPath(fileName);
+                if (path == null)
+                {
+                    System.Windows.MessageBox.Show(Properties.Resources.l_262, Properties.Resources.l_146,
+                                                   MessageBoxButton.OK, MessageBoxImage.Error,
+                                                   MessageBoxResult.None, System.Windows.MessageBoxOptions.ServiceNotification);
+                    btnConfigTempDelete.IsEnabled = true;
+                    return;
+                }
                 // The user must confirm with Yes before anything is removed. The prompt shows the
-                // file name formatted into the l_260 text.
-                if (System.Windows.MessageBox.Show(string.Format(Properties.Resources.l_260, fileName),
+                // full template name, prefix included, formatted into the l_260 text.
+                if (System.Windows.MessageBox.Show(string.Format(Properties.Resources.l_260, Path.GetFileNameWithoutExtension(path)),
                                                    Properties.Resources.l_146,
                                                    MessageBoxButton.YesNo,
                                                    MessageBoxImage.Question) == MessageBoxResult.No)
@@ -177,20 +185,7 @@
                     btnConfigTempDelete.IsEnabled = true;
                     return;
                 }
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    btnConfigTempDelete.IsEnabled = true;
-                    return;
-                }
-                // The path is built the same way as in the open handler, from the combo text plus
-                // ".config".
-                string path = ConfigTempFilePath + fileName + ".config";
-                // A missing file is not treated as an error: the list is still refreshed and the
-                // same message is shown as after a real deletion.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                File.Delete(path);
                 ShowConfigTemp();
                 System.Windows.MessageBox.Show(Properties.Resources.l_261, Properties.Resources.l_146,
                                                MessageBoxButton.OK, MessageBoxImage.Information,
@@ -336,5 +331,124 @@
             ShowConfigTemp();
         }
         #endregion
+
+        #region 模板文件
+        /// <summary>
+        /// 当前设备的模板名前缀
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigTempPrefix()
+        {
+            // Templates are saved as "{DType}-{FirmwareVersion}-{name}", so the prefix is the part
+            // before the user's own name. Without a device there is no prefix to offer.
+            if (_Device == null)
+            {
+                return null;
+            }
+            return _Device.DType.ToString() + "-" + _Device.FirmwareVersion.ToString() + "-";
+        }
+
+        /// <summary>
+        /// 根据下拉框文本查找模板文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string FindConfigTempPath(string fileName)
+        {
+            // The text is first taken as the full file name, as listed in the drop-down.
+            string path = ConfigTempFilePath + fileName + ".config";
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // A short name such as "Cold1", as typed in the save dialog, is looked up under the
+            // connected device's prefix when no file carries the name exactly.
+            string prefix = GetConfigTempPrefix();
+            if (prefix != null && !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string prefixedPath = ConfigTempFilePath + prefix + fileName + ".config";
+                if (File.Exists(prefixedPath))
+                {
+                    return prefixedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 模板是否属于当前设备类型
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsConfigTempForDevice(string path)
+        {
+            if (_Device == null)
+            {
+                return true;
+            }
+            // Only the type segment before the first dash is compared, so a template from another
+            // firmware version of the same type is still accepted. Names without a dash were not
+            // written by the save handler and carry no type to compare.
+            string name = Path.GetFileNameWithoutExtension(path);
+            int dash = name.IndexOf('-');
+            if (dash < 0)
+            {
+                return true;
+            }
+            return string.Equals(name.Substring(0, dash), _Device.DType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取模板文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private DeviceConfig ReadConfigTemp(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                DeviceConfig config = (DeviceConfig)ConfigTemplateXmlSerializer.Deserialize(sr);
+                sr.Close();
+                // The serializer appends the file's alarm bands to the one the constructor made.
+                config.TemperatureAlarmList.RemoveRange(0, new DeviceConfig().TemperatureAlarmList.Count);
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// 写入模板文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="config"></param>
+        private void WriteConfigTemp(string path, DeviceConfig config)
+        {
+            // The template is first written to a side file. Only a complete file replaces the
+            // existing template, so a failed save leaves the old one intact.
+            string tempPath = Path.ChangeExtension(path, ".tmp");
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
+                {
+                    ConfigTemplateXmlSerializer.Serialize(sw, config);
+                    sw.Close();
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+        #endregion
         }
 }
